A logged-in player who owns several bags can only ever pick clubs from the first one, because the club selection panel ignores the rest. Let the player step through all of their bags from the panel, wrapping round after the last. The control should be optional, so scenes without it keep working, and unavailable when there is no second bag. A club in the player's bag that has been blocked must show as blocked whenever its bag is displayed, even if it was blocked while out of view or before the panel first opened. WedgeMatrix restrictions must apply to every bag.

When a user is logged in, Start fetches all of that user's bags and then reads only bags[0]. Its clubs go to the user buttons and everything after index 0 is dropped. A player with two bags therefore has no way in this panel to reach a club that sits only in the second, although the data has already been fetched.

The cause is local: the fetched bags live in a variable inside Start, and nothing remembers which one is on screen. I want the panel to keep the club list of each bag and an index of the current one, and to refill the same user buttons when the player asks for the next bag. A serialized button array per bag would be the other route, since the fixed groups work that way, but the number of bags belongs to the user and not to the scene, so reusing one array fits better.

For the control I choose a plain UI Button that moves forward and wraps, not a dropdown. A dropdown needs a caption for each bag, and the only thing this code reads from a bag is its Clubs, so I have no caption I can rely on. The field may stay unassigned, and then the first bag is all the panel shows, as now. When it is assigned, it is interactable only with more than one bag, which also covers a logged-out user, for whom the list of bags is empty.

The index of buttons by UniqueId needs care. Dictionary.Add throws on a repeated key, and the same club may well be in two bags, so the outgoing bag's entries have to go before the next bag is shown. I remove only as many clubs as there are user buttons, because a club past the end of the array never received a button, and removing its id could take away an entry that belongs to a fixed group. I keep the removal out of the first display for a similar reason: there it could hide the clash that makes Start fail today.

Blocking is the less obvious part. BlockClubButton only touches a button that is indexed at that moment and forgets the request otherwise. With one bag that is mostly harmless, but with several it goes wrong. ClubSelectionDropdown unblocks its previous club and blocks its current one through this method, so a selected club could come back enabled after a trip through another bag. I therefore record the blocked ids and consult them each time a bag is shown.

One consequence is visible to callers. A block on a bag club that arrives before Start has run is ignored today, because no button is indexed yet; it will now take effect when the bag is first displayed. That matches what the caller asked for, and the task wants it. The fixed groups do not consult the recorded ids, so an early block on one of those is still ignored.

The WedgeMatrix rule has to follow the bag too. At present a single pass switches off user buttons whose ClubOrder lies below LW or above PW60, which would leave later bags unfiltered. I move the range test into one helper, written as the inclusive opposite of the present condition, and use it both in that pass and when a bag is shown. LW and PW60 themselves stay allowed. The existing pass remains, so the first display in that mode, and the logged-out case, go through it as before.

Take a user with bag one holding clubs A and B and bag two holding C, with at least two user buttons. Today the buttons carry A and B for good, and blocking C does nothing. Afterwards, pressing the control once gives C on the first button, disabled if C was blocked while A and B were showing, and pressing it again returns to index 0, since (1 + 1) % 2 is 0. If B was blocked in between, it comes back disabled; if it was then unblocked, it comes back enabled.

Two things still have to be checked. The user buttons will now be initialised more than once, so I deinitialise them before each change of bag; ClubButton probably tolerates that order, but its Init should be confirmed to restore whatever Deinit clears. Also, a bag that contains the same club twice already makes Start fail when it comes first, and in a later position it will fail at the moment of switching. I leave that rule alone and widen the comment on the dictionary to say so.

A test should pin down the wrap from the last bag to the first, a club shared by two bags, a shorter bag following a longer one, and a block or unblock issued while the club's bag is out of view. It should also cover a later bag in WedgeMatrix with clubs at LW, at PW60 and just outside them, and a scene where the control is not assigned.

@@ -1,6 +1,7 @@
 /*
- * Builds a club picker from the fixed club groups and, when a user is logged in, the clubs of the
- * first bag returned for that user. Start pairs each serialized button array with a ClubInfo list
+ * Builds a club picker from the fixed club groups and, when a user is logged in, the clubs of one
+ * of that user's bags. The first bag returned is shown initially, and the optional next bag button
+ * steps through the others. Start pairs each serialized button array with a ClubInfo list
  * and indexes each initialised button by UniqueId so BlockClubButton can enable or disable it.
  * Clicking a button hides the panel and then passes its club to OnClubSelected, which the opener
  * assigns beforehand. In the WedgeMatrix game type, wood, hybrid and iron buttons are disabled,
@@ -24,16 +25,23 @@
 	[SerializeField] private ClubButton[] _ironClubButtons;
 	[SerializeField] private ClubButton[] _wedgeClubButtons;
 	[SerializeField] private ClubButton[] _userClubButtons;
+	/// <summary>
+	/// Optional; while it is unassigned, only the first bag of the user can be shown.
+	/// </summary>
+	[SerializeField] private Button _nextBagButton;
 
 	/// <summary>
 	/// Assigned by whoever opens the panel; while it is null, a click only hides the panel.
 	/// </summary>
 	public Action<ClubInfo> OnClubSelected;
 	/// <summary>
-	/// Dictionary.Add throws on a repeated UniqueId, so the same club appearing in two lists makes
-	/// Start fail.
+	/// Dictionary.Add throws on a repeated UniqueId, so the same club appearing twice among the fixed
+	/// groups and the shown bag makes Start, or the change of bag, fail.
 	/// </summary>
 	private readonly Dictionary<string, ClubButton> _allButtons = new Dictionary<string, ClubButton>();
+	private readonly List<IReadOnlyCollection<ClubInfo>> _userBags = new List<IReadOnlyCollection<ClubInfo>>();
+	private readonly HashSet<string> _blockedClubIds = new HashSet<string>();
+	private int _currentBagIndex;
 	
 	private void Start()
 	{
@@ -50,14 +58,22 @@
 			// so all of them are deinitialised and disabled.
 			if (bags.Count > 0)
 			{
-				var clubInfos = bags[0].Clubs.Select(uc => uc.Club.ClubInfo).ToList();
-				InitClubButtons(_userClubButtons, clubInfos);
+				for (int i = 0; i < bags.Count; i++)
+					_userBags.Add(bags[i].Clubs.Select(uc => uc.Club.ClubInfo).ToList());
+
+				ShowCurrentBag();
 			}
 			else
 				InitClubButtons(_userClubButtons, new List<ClubInfo>());
 		}
 		else
 			_customBagToggle.interactable = false;
+
+		if (_nextBagButton != null)
+		{
+			_nextBagButton.onClick.AddListener(ShowNextBag);
+			_nextBagButton.interactable = _userBags.Count > 1;
+		}
 
 		if(CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix)
 		{
@@ -96,9 +112,47 @@
 		OnClubSelected?.Invoke(clubInfo);
 	}
 	
+	private void ShowNextBag()
+	{
+		// Clubs beyond the last user button were never indexed, so their ids are left alone.
+		foreach (ClubInfo info in _userBags[_currentBagIndex].Take(_userClubButtons.Length))
+			_allButtons.Remove(info.UniqueId);
+
+		foreach (ClubButton user in _userClubButtons)
+			user.Deinit();
+
+		_currentBagIndex = (_currentBagIndex + 1) % _userBags.Count;
+		ShowCurrentBag();
+	}
+
+	private void ShowCurrentBag()
+	{
+		IReadOnlyCollection<ClubInfo> clubInfos = _userBags[_currentBagIndex];
+		InitClubButtons(_userClubButtons, clubInfos);
+
+		bool isWedgeMatrix = CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.WedgeMatrix;
+		foreach (ClubInfo info in clubInfos.Take(_userClubButtons.Length))
+		{
+			bool allowed = !isWedgeMatrix || IsWedgeMatrixClub(info);
+			_allButtons[info.UniqueId].Interactable = allowed && !_blockedClubIds.Contains(info.UniqueId);
+		}
+	}
+
+	private static bool IsWedgeMatrixClub(ClubInfo clubInfo)
+	{
+		// Enum order comparison: LW through PW60 inclusive.
+		return clubInfo.ClubOrder >= ClubOrder.LW && clubInfo.ClubOrder <= ClubOrder.PW60;
+	}
+
 	public void BlockClubButton(ClubInfo clubInfo, bool block)
 	{
-		// A club with no indexed button is ignored.
+		// Remembered so that a bag shown later gets the right state.
+		if (block)
+			_blockedClubIds.Add(clubInfo.UniqueId);
+		else
+			_blockedClubIds.Remove(clubInfo.UniqueId);
+
+		// A club with no indexed button has nothing to update right now.
 		if (_allButtons.ContainsKey(clubInfo.UniqueId))
 			_allButtons[clubInfo.UniqueId].Interactable = !block;
 	}
@@ -116,8 +170,7 @@
 
 		foreach(ClubButton user in _userClubButtons)
 		{
-			// Enum order comparison: only user clubs from LW through PW60 inclusive stay enabled.
-			if(user.ClubInfo.ClubOrder < ClubOrder.LW || user.ClubInfo.ClubOrder > ClubOrder.PW60)
+			if(!IsWedgeMatrixClub(user.ClubInfo))
 				user.Interactable = false;
 		}
 	}
